The attribute round-trip test claims that degrees are written for rotations, yet it would also pass if radians were stored. Apart from X, no stored text is checked for positions or colours. The test should pin what lands in the XML, because level files depend on it.

The test writes a position, a rotation and a colour, then mostly checks what the matching reader returns. Only the X attribute is compared as text, against "1.5". A round trip shows that writer and reader agree with each other, not that the stored form is right. The comment "Degrees are written, radians read back" is therefore a claim that nothing verifies.

Rotation shows the gap best. With 90 as input, the present check expects π/2 back. A writer storing 90 and a reader multiplying by π/180 satisfies it, but so does a writer storing roughly 1.5708 and a reader returning the number untouched. Under the new lines the second pairing fails, because "90" is not among the stored values. Positions have a similar hole: if the writer put Y and Z under each other's names and the reader swapped them the same way, the 3D comparison would still hold. Checking Y for "-2.25" and Z for "3" closes that.

For rotation I don't want to guess attribute names in the test, so I write to a fresh element and collect whatever values it carries. The shared node won't do, since it already holds the position. I look for each expected text with Assert.Contains rather than comparing the whole array, so neither attribute order nor an extra attribute matters. Which angle each axis reads back is still settled by the existing round trip, though not which name it is stored under. For colours I read R, G and B directly and expect "10", "20" and "30"; three different values also expose swapped channels.

The expected texts assume plain number formatting, so whole floats such as 3 and 90 should come out without a decimal part. The existing "1.5" check suggests this, but it still has to be confirmed by running the test. The existing round-trip assertions stay, since they cover the reading side that the text checks do not.

@@ -24,16 +24,33 @@
 
             RXXML.SetPositionAttributes(doc, node, new RXVector3(1.5f, -2.25f, 3));
             Assert.Equal("1.5", node.GetAttribute("X"));
+            Assert.Equal("-2.25", node.GetAttribute("Y"));
+            Assert.Equal("3", node.GetAttribute("Z"));
             MathTests.Eq(1.5f, -2.25f, 3, RXXML.Read3DPosition(node));
             Assert.Equal(-2.25f, RXXML.Read2DPosition(node).Y);
 
-            // Degrees are written, radians read back.
+            // Degrees are written, radians read back. The round trip alone would also pass if radians
+            // were stored, so the text is checked too, on an element that holds only the rotation.
+            XmlElement turned = doc.CreateElement("Object");
+            RXXML.SetRotationAttributes(doc, turned, new RXVector3(90, 180, -45));
+            string[] written = new string[turned.Attributes.Count];
+            for (int i = 0; i < written.Length; i++)
+            {
+                written[i] = turned.Attributes[i].Value;
+            }
+            Assert.Contains("90", written);
+            Assert.Contains("180", written);
+            Assert.Contains("-45", written);
             RXXML.SetRotationAttributes(doc, node, new RXVector3(90, 180, -45));
             // Each angle comes back multiplied by π/180: 90 gives π/2, 180 gives π, and −45 gives
             // −π/4.
             MathTests.Eq((float)Math.PI / 2, (float)Math.PI, -(float)Math.PI / 4, RXXML.ReadRotation(node));
 
             RXXML.SetColorAttributes(doc, node, Color.FromArgb(10, 20, 30));
+            // Channels are stored as plain 0..255 numbers, each under its own letter.
+            Assert.Equal("10", node.GetAttribute("R"));
+            Assert.Equal("20", node.GetAttribute("G"));
+            Assert.Equal("30", node.GetAttribute("B"));
             Color color = RXXML.ReadColor(node);
             // FromArgb with three values sets alpha to 255, so ReadColor yields an opaque colour;
             // RXColor keeps its bytes in r, g, b, a order.
